Dragging the view fader handle does not behave like a slider. The handle's own mouse moves carry no distance, the handle and its number stay still until release, and a small shift to the left then puts the handle near the right end. Pressing a second button mid-drag also upsets the shift.

The handle should stay under the pointer on both sides of centre, with the number updating live. Only the left button should start or end a drag. A right press during a drag should cancel it and restore the offset and every point exactly. The stored offset stays within 0–1.

The fader has most of the parts of a drag, but they do not add up to one. A press on the handle sets the drag target and captures the mouse, and the move handler calls Move_Fader(e). That call leaves delta at its default of 0, and Move_Fader treats delta as the total since the drag began. The handle's own mouse move therefore says that nothing has moved.

It is slightly worse than doing nothing. The step is delta minus lastDelta, so if some other code has already applied a total of 0.3, the handler's call produces a step of -0.3 and takes the shift back. A host that passes its own total afterwards would restore it, at the price of an extra repaint in the wrong position. The control knows its canvas and receives the mouse event, so it is the right place to measure the travel.

The second cause is painting. Move_Fader ends with a repaint that passes the current drag object, and I know that the panel paints the fader only when that object is not ViewFader. During the fader's own drag, neither the handle nor the number is refreshed by that route. I keep the panel's rule as it is and let Move_Fader call PaintViewFader itself after the repaint, because this file alone can settle that.

Live painting would expose the third problem, which is the mapping. The handle sits at half the width plus the offset times half the width, so offsets from 0 to 1 cover only the right half. The offset is circular, though, and a small move to the left wraps to a value just below 1. On a canvas 200 wide, a shift of -0.1 is stored as 0.9 and drawn at 100 + 90 = 190, although the user pulled left.

I draw offsets above 0.5 as their negative equivalent and let the full width stand for one whole turn. The same 0.9 becomes -0.1 and lands at 100 - 20 = 80. If the pointer goes from 100 to 80 on that canvas, the handler computes -20 / 200 = -0.1, so the handle moves exactly as far as the pointer. A point at 0.95 goes to 0.85 in the same move. Past half a turn the handle passes from one end to the other, which is natural for a circular value.

Existing offsets are therefore drawn in new places: 0.5 moves from 150 to 200 on that canvas. That is a visible consequence of using both halves, and I accept it. Current.ViewOffset keeps its meaning and its 0 to 1 range, and the text still shows that stored value to three decimals. I do not switch the text to a signed number, since only the handle position is misleading.

For the shift itself I could keep lastDelta and pass a proper total. Cancelling needs the starting state anyway, though, and once that is recorded the running step has no purpose. I would rather compute each position as its start plus the total. Move_Fader_Start becomes the moment when the offset and every point's Left are recorded, so a caller who uses it as the beginning of a drag still gets that meaning.

This also removes a range error in the stepwise version. Take a point at 0.5, a total of -0.6 and then, after one fast move, a total of 0.6. The first gives -0.1, wrapped to 0.9. The second is a step of 1.2, which gives 2.1, and the single wrap leaves 1.1, outside the range. From the recorded start the second result is 1.1 before wrapping and 0.1 after. With the total clamped to -1 through 1 and starts within 0 to 1, one wrap is always enough.

The ends of the range matter too. A point at exactly 1 that is shifted by 0.25 becomes 0.25, and stepping back by 0.25 brings it to 0 instead of 1. Computing from the start, a total of 0 gives 1 again. For the same reason, cancelling writes the recorded values back directly and does not subtract the shift.

The buttons need care because the present press handler does not check which one started the drag. A second button pressed mid-drag sets lastDelta to 0, so a total of 0.3 that is already applied is applied again at the next move. The surrounding grid's handler clears it as well. I let only the left button begin a drag, let the right button cancel a running one, and ignore the rest. The grid handler no longer touches drag state, and releasing a button other than the left does not drop capture.

I choose the right button over Escape because a key would need keyboard focus, and taking focus on a press could disturb whatever had it. The captured handle already receives the second press. On cancel, I clear the drag object before releasing capture, so a mouse move triggered by the release cannot shift the view again. The existing lost-capture handler then does the final repaint, and it paints the fader because the drag object is None.

The wrap rule is currently written out separately for the offset, for the points and for the reset. I put it in one helper with the same comparisons, so exactly 0 and exactly 1 still stay where they are. ResetFader keeps its order of undoing the points before clearing the offset, and a double-click still resets without starting a drag.

Two effects on callers deserve a look. Code that sets the drag object itself must call Move_Fader_Start first, because the recorded points are now what gets moved; whether any such code exists still has to be checked. A point added in the middle of a drag would also not follow it, which is probably impossible while the handle holds the mouse. A host that passes its own totals after the handle's ends up with the result of the last total given, so the two do not add up. The start record stays static like the value it replaces, since the offset and points it describes are shared as well.

Tests should pin down the handle position for offsets 0, 0.25, 0.5, 0.9 and 1, and a left drag that ends at 0.9 with the handle left of centre. They should also cover the jump from -0.6 to 0.6 with a point at 0.5, and a total that returns to 0 with a point at 1. For cancelling, I would compare the offset and each point's Left with their values before the press, exactly and without a tolerance. A middle press and release during a drag should change nothing. A canvas of zero width should leave the values alone, which is why the move handler returns before it divides.

@@ -1,10 +1,11 @@
 /*
  * Shifts the hue-curve view by dragging a handle, keeping the shift in the shared
- * Current.ViewOffset and moving every point in DotsList.Items by the same amount. A press on the
- * handle marks the view fader as the drag target and captures the mouse. Move_Fader applies each
- * change, wraps values into 0–1 and re-sorts the points. Losing capture ends the drag, and a
- * double-click resets.
+ * Current.ViewOffset and moving every point in DotsList.Items by the same amount. A left press on
+ * the handle starts a drag and captures the mouse. Move_Fader applies the total moved since then,
+ * wraps values into 0–1 and re-sorts the points. A right press cancels the drag, losing capture
+ * ends it, and a double-click resets.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,10 +15,12 @@
     public partial class ViewFaderControl : UserControl
     {
         /// <summary>
-        /// Static, so every instance shares it; it holds the delta already applied, which lets
-        /// Move_Fader turn a running total into a step.
+        /// The state at the start of the drag: the offset, the Left of every point and the pointer
+        /// position on the canvas. Static, so every instance shares it.
         /// </summary>
-        private static double lastDelta = 0;
+        private static double dragStartOffset = 0;
+        private static readonly List<KeyValuePair<Dot, double>> dragStartLefts = new List<KeyValuePair<Dot, double>>();
+        private static double dragStartX = 0;
 
         public ViewFaderControl()
         {
@@ -27,10 +30,11 @@
         public void PaintViewFader()
         {
             double w = ViewFaderCanvas.ActualWidth;
-            double w2 = w / 2;
-            // An offset of 0 puts the handle at the centre; with width 200 and offset 0.5 the
-            // handle sits at 100 + 50 = 150.
-            double x = w2 + Current.ViewOffset * w2;
+            // The offset is circular, so its upper half is drawn as a shift to the left: 0.9 is -0.1.
+            double shift = Current.ViewOffset > 0.5 ? Current.ViewOffset - 1 : Current.ViewOffset;
+            // A shift of 0 puts the handle at the centre and the full width is one turn; with width
+            // 200 an offset of 0.25 sits at 100 + 50 = 150 and one of 0.9 at 100 - 20 = 80.
+            double x = w / 2 + shift * w;
 
             ViewFaderValue.Text = System.Math.Round(Current.ViewOffset, 3).ToString();
             Canvas.SetLeft(ViewFaderHandle, x);
@@ -52,12 +56,21 @@
             {
                 ResetFader();
             }
-            lastDelta = 0;
         }
 
         private void ViewFaderHandle_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                // Only the left button drags; the right one cancels a drag that is running.
+                if (e.ChangedButton == MouseButton.Right && Current.currentDragObject == DragObject.ViewFader)
+                {
+                    Cancel_Fader(sender as Grid);
+                }
+                return;
+            }
+
+            if (e.ClickCount == 2)
             {
                 ResetFader();
                 // Returning here skips mouse capture, so a double-click resets without starting a
@@ -65,19 +78,46 @@
                 return;
             }
 
-            lastDelta = 0;
+            Move_Fader_Start();
+            dragStartX = e.GetPosition(ViewFaderCanvas).X;
             Current.currentDragObject = DragObject.ViewFader;
             (sender as Grid).CaptureMouse();
         }
 
         private void ViewFaderHandle_MouseMove(object sender, MouseEventArgs e)
         {
-            Move_Fader(e);
+            double w = ViewFaderCanvas.ActualWidth;
+            if (w <= 0) return;
+
+            // The full width is one turn, as in PaintViewFader, so the handle stays under the pointer.
+            Move_Fader(e, (e.GetPosition(ViewFaderCanvas).X - dragStartX) / w);
         }
 
         public void Move_Fader_Start()
         {
-            lastDelta = 0;
+            dragStartOffset = Current.ViewOffset;
+            dragStartLefts.Clear();
+            foreach (var dot in DotsList.Items)
+            {
+                dragStartLefts.Add(new KeyValuePair<Dot, double>(dot, dot.Left));
+            }
+        }
+
+        /// <summary>
+        /// Puts the offset and the points back where the drag found them and ends the drag.
+        /// </summary>
+        private void Cancel_Fader(Grid handle)
+        {
+            Current.ViewOffset = dragStartOffset;
+            foreach (var start in dragStartLefts)
+            {
+                start.Key.Left = start.Value;
+            }
+            DotsList.Items.Sort(CompareByStart);
+
+            // Cleared before the release, so a mouse move it triggers cannot shift the view again.
+            Current.currentDragObject = DragObject.None;
+            handle.ReleaseMouseCapture();
         }
 
         public void Move_Fader(MouseEventArgs e, double delta = 0, double newViewOffsetFader = 0)
@@ -87,28 +127,21 @@
                 if (delta < -1) delta = -1;
                 if (delta > 1) delta = 1;
 
-                // delta is a total since the drag began, so only the difference is applied; totals
-                // of 0.3 and then 0.5 give steps of 0.3 and 0.2.
-                double step = delta - lastDelta;
+                // delta is a total since the drag began, so it is added to the recorded start;
+                // from 0.1, totals of 0.3 and then 0.5 give 0.4 and then 0.6.
+                Current.ViewOffset = Wrap(dragStartOffset + delta);
 
-                Current.ViewOffset = Current.ViewOffset + step;
-                // One wrap step, so 0.9 + 0.2 = 1.1 becomes 0.1.
-                if (Current.ViewOffset < 0) Current.ViewOffset = Current.ViewOffset + 1;
-                if (Current.ViewOffset > 1) Current.ViewOffset = Current.ViewOffset - 1;
-
-                foreach (var dot in DotsList.Items)
+                foreach (var start in dragStartLefts)
                 {
-                    dot.Left = dot.Left + step;
-                    if (dot.Left < 0) dot.Left = dot.Left + 1;
-                    if (dot.Left > 1) dot.Left = dot.Left - 1;
+                    start.Key.Left = Wrap(start.Value + delta);
                 }
-
-                lastDelta = delta;
 
                 // Wrapping can carry a point from one end to the other, so the list is sorted by
                 // Left again.
                 DotsList.Items.Sort(CompareByStart);
                 ColorGradingHSLCurves.Instance.RePaint(Current.currentDragObject);
+                // RePaint leaves the fader out during its own drag, so it is painted here.
+                PaintViewFader();
             }
         }
 
@@ -118,10 +151,22 @@
         }
 
         /// <summary>
+        /// One wrap step into 0 to 1, so 0.9 + 0.2 = 1.1 becomes 0.1.
+        /// </summary>
+        private static double Wrap(double value)
+        {
+            if (value < 0) return value + 1;
+            if (value > 1) return value - 1;
+            return value;
+        }
+
+        /// <summary>
         /// Releasing capture raises LostMouseCapture, which ends the drag.
         /// </summary>
         private void ViewFaderHandle_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button holds the drag, so releasing another one leaves it running.
+            if (e.ChangedButton != MouseButton.Left) return;
             (sender as Grid).ReleaseMouseCapture();
         }
 
@@ -139,9 +184,7 @@
                 // Subtracting the offset undoes the whole shift, so with offset 0.3 a point at 0.1
                 // goes to -0.2 and wraps to 0.8. This loop has to run before ViewOffset is set to
                 // zero.
-                dot.Left = dot.Left - Current.ViewOffset;
-                if (dot.Left < 0) dot.Left += 1;
-                if (dot.Left > 1) dot.Left -= 1;
+                dot.Left = Wrap(dot.Left - Current.ViewOffset);
             }
 
             DotsList.Items.Sort(CompareByStart);
